Sketch group lookups go stale as soon as items change. An item added to the cache never shows up in its group, and a lookup on a fresh cache finds no groups at all. There is also no way to tell the cache that an item has moved to another group.

Group lookups should answer from the full item tree, include items added later, and follow an item when its sketch group changes. Items without a selector should stay out of the groups, including after a rename that blanks the selector. Otherwise callers silently miss items.

The sketch group map is meant to answer one question: which item keys belong to group N. For that to be worth asking, the map has to move together with the item map. Today it does so only partly. The comment on `_sketchGroups` says that new lists appear only during the cache build and that `ChangeItem` and `RemoveItem` touch only lists that already exist, and the comment on `AddItem` says plainly that items added there are put into no group list.

So keys can leave a group at any time but can enter one only through the build or through a rename inside a group that already has a list. `RemoveItem` takes the key out of the list, and nothing in `AddItem` puts it back. The price list code calls both `RemoveHeader` and `AddHeader` on the cache, and those probably end up in `RemoveItem` and `AddItem` for each item. If so, a header that is taken out and put back loses every one of its keys from the groups, although the items themselves are cached again.

The lookup has a second gap. `GetItemCodesFromSketchGroup` does not build the item cache first, as its own comment admits. Whether it finds anything depends on whether some other call happened to trigger the build earlier. On a fresh cache it returns false for every group, which a caller cannot tell apart from a group that is really empty.

The third gap is that a change of the group itself has no entry point. Category and selector changes go through `ChangeItem`, but an item whose sketch group is edited keeps its key in the old list. It gets worse on removal: `RemoveItem` reads `itemDoc.SketchGroup` at that moment, so it looks in the new group, finds nothing there, and the old list keeps a key for an item that is gone.

A concrete case: say group 3 holds one item and a second item with selector "20" and sketch group 3 is added. Under the present lines the item map gains the new key, but the list for group 3 still has one entry. With the new lines `AddItem` also calls `AddToSketchGroup` with 3 and the key, so the list has two. If the second item is in group 5 and no list for 5 exists, the lookup for 5 returns false today; afterwards the list is created and the lookup returns true with that one key.

I considered dropping the whole group map on every change and rebuilding it on the next lookup. That would be simple, but it means walking the items again after each small edit, and the class exists to avoid that. It would also break the link between the map and a list a caller already holds, since the lookup hands out the live list. Keeping the lists in step incrementally fits the way removal and renaming already work.

Two small private helpers carry the list handling: one adds a key and creates the list when needed, the other removes a key if the list exists. The build, `AddItem`, `RemoveItem`, `ChangeItem` and the new move method all use them, so there is one rule for when a list comes into being. I keep an emptied list instead of deleting it, because `RemoveItem` leaves an empty list behind today and the lookup then still returns true with that empty list. That stays so.

For the move I add `ChangeItemSketchGroup`, which takes the item and both group numbers. Passing both numbers matters, because reading the group from the item would tell me only one side, and which side would depend on whether the document has been updated yet. With both given, the caller may call it before or after changing the document. The numbers are plain `int`, matching the key type of the map and the casts used elsewhere.

There is one trap in that method. It builds the cache first, and if the document already carries the new group, a build that runs at that moment files the key under the new group straight away. Adding it again would list it twice. So the method checks the target list for the key before adding. I put that check there and not in the shared helper, because searching the list for every key during a full build would make large groups slow, while in the other paths `_itemCodes.Add` has already thrown for any key that exists.

Blank selectors need a decision. The build probably takes only items with a selector, and I follow that so a list does not depend on whether an item came in by the build or by `AddItem`. `AddItem` therefore still caches such an item but leaves it out of the groups. In `ChangeItem` a rename to a blank selector takes the old key out and adds nothing, whereas today the new key is added to an existing list. The opposite rename, from blank to a real selector, now adds the key even when its group has no list yet; today it is added only if the list exists.

Take an item with selector "10" in group 3, alone in its group, renamed to "11". Today the list gets the key for "11" and loses the key for "10", and the new lines give the same result in the same order. Renamed to an empty selector, the present lines leave the blank key in the list, and the new ones leave the list empty. Moving the "10" item from group 3 to group 7 removes it from the list for 3 and creates a list for 7 with that key.

Building in the lookup has a visible consequence: the first group lookup can now take as long as a tree walk, and a duplicate key met in that walk surfaces there as a `DuplicateException`. I accept that, since an answer from an unbuilt cache is wrong anyway. A caller that loops over the returned list while adding items to the same group will now also disturb its own loop, as it already does when removing or renaming. I keep handing out the live list, because copying it would change what callers get.

The order inside `AddItem` is deliberate. The key goes into the group only after `_itemCodes.Add` has succeeded, so a duplicate leaves the group lists alone, and the step sits outside the try block so that it cannot be reported as a duplicate item. `_itemList` needs nothing for a group move, since the set of keys does not change.

Tests should pin down a group lookup as the very first call on a cache, an add into an existing and into a new group, and a remove followed by an add that restores the key exactly once. For the move they should cover a call before and after the document is changed, each on a cold and a warm cache, with the key ending up once in the new list and not in the old one. A blank selector in both rename directions finishes the set. Whatever code edits an item's sketch group still has to call the new method, and that has to be checked separately.

@@ -48,8 +48,10 @@
 		/// </summary>
 		private Dictionary<string, ItemDoc> _itemCodes;
 		/// <summary>
-		/// Maps a sketch group number to the item keys in it. New lists are created only during the
-		/// cache build; ChangeItem and RemoveItem only touch lists that already exist.
+		/// Maps a sketch group number to the item keys in it. Keys without a selector are not
+		/// listed. A list is created when the first key enters its group, and it stays, possibly
+		/// empty, after the last key leaves. All changes to single keys go through
+		/// AddToSketchGroup and RemoveFromSketchGroup.
 		/// </summary>
 		private Dictionary<int, List<string>> _sketchGroups;
 		private object _labSptCodesLock = new object();
@@ -722,11 +724,12 @@
 		}
 
 		/// <summary>
-		/// Does not build the item cache first. On success it hands back the live group list, so
-		/// changes the caller makes to it change the cache. The list is left untouched when the
-		/// group is absent.
+		/// Builds the cache first, so a fresh Cache answers from the full item tree. On success it
+		/// hands back the live group list, so changes the caller makes to it change the cache, and
+		/// later item changes show up in it. The list is left untouched when the group is absent.
 		/// </summary>
 		public bool GetItemCodesFromSketchGroup(int group, ref List<string> list) {
+			BuildItemCodesCache();
 			if (_sketchGroups.ContainsKey(group)) {
 				list = _sketchGroups[group];
 				return true;
@@ -762,7 +765,8 @@
 		/// <summary>
 		/// Building first matters. If an item were added to an empty map, Count would become 1 and
 		/// the tree walk would never run. With allowRebuild false that is exactly what happens.
-		/// Items added here are not put into any sketch group list.
+		/// The key is also put into the list of the item's sketch group, unless the selector is
+		/// empty. A duplicate throws before the group list is touched.
 		/// </summary>
 		public void AddItem([NotNull] ItemDoc item, bool allowRebuild) {
 			if (_itemCodes.Count == 0) {
@@ -776,6 +780,10 @@
 			} catch {
 				string nextAvailCode = GetNextAvailItemCode(itemCode);
 				throw new DuplicateException("", itemCode, nextAvailCode, DuplicateException.DuplicateType.Item);
+			}
+			if (!string.IsNullOrEmpty(item.Selector)) {
+				//Same rule as the cache build: only items with selectors are grouped
+				AddToSketchGroup((int) item.SketchGroup, itemCode);
 			}
 			_itemList = null;
 		}
@@ -791,12 +799,7 @@
 				int group = (int) item.SketchGroup;
 				try {
 					_itemCodes.Add(itemCode, item);
-					if (_sketchGroups.ContainsKey(group)) {
-						_sketchGroups[group].Add(itemCode);
-					} else {
-						var list = new List<string> { itemCode };
-						_sketchGroups.Add(group, list);
-					}
+					AddToSketchGroup(group, itemCode);
 				} catch {
 					string nextAvailCode = GetNextAvailItemCode(itemCode);
 					throw new DuplicateException("", itemCode, nextAvailCode, DuplicateException.DuplicateType.Item);
@@ -812,10 +815,54 @@
 			string key = Item.BuildCode(itemDoc.Category, itemDoc.Selector);
 			int group = (int) itemDoc.SketchGroup;
 			_itemCodes.Remove(key);
-			if (_sketchGroups.ContainsKey(group)) {
-				_sketchGroups[group].Remove(key);
-			}
+			RemoveFromSketchGroup(group, key);
 			_itemList = null;
+		}
+
+		/// <summary>
+		/// Moves the item's key from the old sketch group list to the new one. Both numbers are
+		/// passed in, so it can be called before or after the document itself is changed. Returns
+		/// quietly if the item has no selector or its key is not cached.
+		/// </summary>
+		public void ChangeItemSketchGroup([NotNull] ItemDoc item, int oldGroup, int newGroup) {
+			if (oldGroup == newGroup || string.IsNullOrEmpty(item.Selector)) {
+				return;
+			}
+			BuildItemCodesCache();
+			string key = Item.BuildCode(item.Category, item.Selector);
+			if (_itemCodes.ContainsKey(key) == false) {
+				return;
+			}
+			RemoveFromSketchGroup(oldGroup, key);
+			// If the cache was only built just now, the key may already be filed under the new
+			// group, because the build reads the group from the document.
+			List<string> list;
+			if (_sketchGroups.TryGetValue(newGroup, out list) == false || list.Contains(key) == false) {
+				AddToSketchGroup(newGroup, key);
+			}
+		}
+
+		/// <summary>
+		/// Creates the group list when it does not exist yet. It does not look for the key in the
+		/// list, so callers must make sure that the key is not there already.
+		/// </summary>
+		private void AddToSketchGroup(int group, [NotNull] string key) {
+			List<string> list;
+			if (_sketchGroups.TryGetValue(group, out list) == false) {
+				list = new List<string>();
+				_sketchGroups.Add(group, list);
+			}
+			list.Add(key);
+		}
+
+		/// <summary>
+		/// A missing group or key is ignored. An emptied list is kept.
+		/// </summary>
+		private void RemoveFromSketchGroup(int group, [NotNull] string key) {
+			List<string> list;
+			if (_sketchGroups.TryGetValue(group, out list)) {
+				list.Remove(key);
+			}
 		}
 
 		/// <summary>
@@ -856,13 +903,11 @@
 			try {
 				_itemCodes.Add(newKey, item);
 				int group = (int) item.SketchGroup;
-				if (_sketchGroups.ContainsKey(group)) {
-					_sketchGroups[group].Add(newKey);
+				if (!string.IsNullOrEmpty(newSel)) {
+					AddToSketchGroup(group, newKey);
 				}
 				_itemCodes.Remove(oldKey);
-				if (_sketchGroups.ContainsKey(group)) {
-					_sketchGroups[group].Remove(oldKey);
-				}
+				RemoveFromSketchGroup(group, oldKey);
 			} catch {
 				string nextAvailKey = newKey;
 				do {
